The disk speed dialog mishandles being closed while it is still measuring. A click on its close button is silently ignored, and the dialog then reports OK as if nobody had asked to stop. Windows shutdown, application exit and a closing owner window are refused in the same way, so one short measurement can hold up the whole program.

A user's close request should be remembered: the dialog says it is cancelling, waits for the measurement to finish and returns Cancel without a speed. Closing for the other reasons should go through at once, with no late failure from the measurement. Uninterrupted runs must behave as before.

The form has one job: run a disk measurement away from the UI thread, keep the user waiting meanwhile, and hand back either OK with the stats or Cancel. The weak spot is what happens when somebody wants the form gone before the measurement is over. The closing handler is a single assignment, e.Cancel = notDone, and it treats every close the same way.

The root cause is that this assignment looks at neither who is closing nor what they want. notDone starts as true and only becomes false when the worker reports back, so for the whole measurement every closing event is refused. The refusal is also not recorded anywhere, so by the time the result arrives the form has forgotten that the user asked for anything.

Take a user who clicks the close button two seconds into a run that later succeeds. Today CloseReason is UserClosing, notDone is true, e.Cancel becomes true, and nothing on screen changes. When the measurement returns, the worker stores the stats and sets DialogResult.OK, so the caller goes on with a speed the user tried to abandon. With the new handler the same click still gets e.Cancel = true, but closeRequested becomes true and the label reads "Cancelling, please wait...". On completion the dialog result is Cancel and DiskSpeedStats is not assigned.

Now take a Windows shutdown at the same moment. Today the reason is WindowsShutDown, yet e.Cancel is still true, so a small progress dialog objects to the session ending. Under the new switch this reason falls into the first group, e.Cancel is left alone and the close goes ahead. TaskManagerClosing, ApplicationExitCall and FormOwnerClosing get the same treatment, because in each of them something larger than this dialog is going away.

I consider letting the user's click close the dialog immediately and decide against it. MeasureDiskSpeed is called with a path and a time span, and that call offers no handle for stopping it. If the form vanished, the measurement would go on loading the disk in the background, and a second run started straight away would probably compete with the first and give a wrong figure. Waiting out the rest of a run that is given five seconds is a small price, provided the user can see the click has been taken.

Letting the other reasons through exposes a second problem in the worker method. It reports through this.Invoke, which needs the form's handle. If the form is gone, the Invoke inside the try block throws, the catch block swallows that and calls this.Invoke again, and the second call throws with nothing around it. An unhandled exception on a plain thread ends the process. Today the closing handler mostly keeps this out of reach; once closing is allowed it would become an ordinary path, so both have to change together.

The thread itself is also wrong for this purpose. It is created with new Thread and started without IsBackground being set, so it is a foreground thread and keeps the process alive until the measurement returns, even after every window has closed. Permitting application exit while leaving that in place would only move the delay from a visible dialog to an invisible process.

I could keep the thread, set IsBackground and wrap both Invoke calls in checks, but a check followed by Invoke leaves a gap in which the form can disappear. BackgroundWorker fits better. It runs on a pool thread, which is a background thread, it captures any exception from DoWork into e.Error, and it raises RunWorkerCompleted through the synchronization context that is current when it starts. Since it is started from the Shown handler, that is the UI thread's context, not this particular form's handle.

With that split, the work half touches nothing on the form. It takes the path from e.Argument and puts the stats in e.Result, and the time span stays at five seconds. Everything that reads or writes form state, meaning notDone, closeRequested, the stats and the dialog result, happens on the UI thread, so the new flag needs no locking.

The completion handler first clears notDone, because otherwise the closing triggered by setting DialogResult would be refused. It then returns if the form is disposed or no longer visible, since nobody is waiting for the outcome. I check Visible as well as IsDisposed because a form shown modally is not disposed merely by being closed. Without that check a late OK could be written onto a dialog that has already returned.

Failure keeps its meaning. Today any exception from the measurement ends in DialogResult.Cancel through the bare catch. In the new handler a non-null e.Error leads to the same result, and it has to be tested before e.Result is read, because reading Result after an error throws. A user request and an error share one branch, so a run that both fails and was cancelled also gives Cancel.

One edge deserves care: an application exit that this form permits can still be refused by another form. The dialog then stays open with the measurement running. Because the permitting branch changes no state, the run simply finishes and reports OK or Cancel as usual. Repeated clicks on the close button are harmless too, as they set the same flag and the same text again.

The worker is created and wired up in InitializeComponent beside the controls, matching how the form sets up everything else it owns. The cancelling text is shorter than the one it replaces, so the label needs no layout change. I also document on DiskSpeedStats that it is only set when the dialog ends with OK, since a cancelled run now deliberately leaves it unassigned even though the measurement itself succeeded.

Tests should pin down the result for each way out: an undisturbed run gives OK with stats, a throwing measurement gives Cancel, and a user close during the run keeps the form open, changes the label and finally gives Cancel with no stats. For shutdown, application exit, task manager and owner closing, the closing event should come back with Cancel still false while measuring. A last case should dispose the form mid-run and check that completion passes quietly.

@@ -23,30 +23,42 @@
 
         private DBManagerLib.DiskSpeedStats diskSpeedStats;
 
-        private void measureDiskSpeed()
-        {
-            DBManagerLib.DiskSpeedStats stats;
-            try
-            {
-                stats = DBManagerLib.DBManager.MeasureDiskSpeed(dbPath, TimeSpan.FromSeconds(5));
-                DiskSpeedStats = stats;
-                this.Invoke(new MethodInvoker(() =>
-                        {
-                            notDone = false;
-                            this.DialogResult = DialogResult.OK;
-                        }));
-            }
-            catch 
-            {
-                this.Invoke(new MethodInvoker(() =>
-                        {
-                            notDone = false;
-                            this.DialogResult = DialogResult.Cancel;
-                        }));
-              
-            }
-        }
-
+        /// <summary>
+        /// Runs on a background thread, must not touch the form.
+        /// </summary>
+        private void measureWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string path = (string)e.Argument;
+            e.Result = DBManagerLib.DBManager.MeasureDiskSpeed(path, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, also when the form was closed during the measurement.
+        /// </summary>
+        private void measureWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            notDone = false;
+
+            if (this.IsDisposed || !this.Visible)
+            {
+                // the form is already gone, nobody waits for the outcome
+                return;
+            }
+
+            // e.Result must not be read when the measurement failed
+            if (e.Error != null || closeRequested)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            DiskSpeedStats = (DBManagerLib.DiskSpeedStats)e.Result;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The measured speed, set only when the dialog ends with DialogResult.OK.
+        /// </summary>
         public DBManagerLib.DiskSpeedStats DiskSpeedStats
         {
             get { return diskSpeedStats; }
@@ -55,13 +67,32 @@
 
         private void DiskSpeedMeasureForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            e.Cancel = notDone;
+            if (!notDone)
+            {
+                return;
+            }
+
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                    // more than this dialog is going away, do not hold it up
+                    break;
+                default:
+                    // the measurement cannot be interrupted, so stay open until
+                    // it is finished and return Cancel then
+                    e.Cancel = true;
+                    closeRequested = true;
+                    this.kryptonLabel1.Values.Text = "Cancelling, please wait...";
+                    break;
+            }
         }
 
         private void DiskSpeedMeasureForm_Shown(object sender, EventArgs e)
         {
-            System.Threading.Thread thread = new System.Threading.Thread(measureDiskSpeed);
-            thread.Start();
+            this.measureWorker.RunWorkerAsync(dbPath);
             this.loadingCircle1.Active = true;
         }
 
@@ -89,6 +120,7 @@
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.loadingCircle1 = new Selravel.GUI.LoadingCircle();
             this.kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.measureWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -127,6 +159,11 @@
             this.kryptonLabel1.Size = new System.Drawing.Size(204, 20);
             this.kryptonLabel1.TabIndex = 0;
             this.kryptonLabel1.Values.Text = "Measuring disk speed, please wait...";
+            // 
+            // measureWorker
+            // 
+            this.measureWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.measureWorker_DoWork);
+            this.measureWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.measureWorker_RunWorkerCompleted);
             // 
             // DiskSpeedMeasureForm
             // 
@@ -156,7 +193,12 @@
         private KryptonPanel kryptonPanel1;
         private Selravel.GUI.LoadingCircle loadingCircle1;
         private KryptonLabel kryptonLabel1;
-
+        private System.ComponentModel.BackgroundWorker measureWorker;
+
+        // true until the measurement has finished or failed
         bool notDone = true;
+
+        // true when the user tried to close the form during the measurement
+        bool closeRequested = false;
     }
 }
